The check for whether a first-install version falls between two bounds relies on two private comparison routines that are almost the same code. They differ only in what they answer for equal versions, so any change to the comparison rules has to be made twice and can easily drift. We want the major, minor, revision ordering to be written down once. Answers for valid version strings must stay exactly as they are, with both bounds excluded. For malformed strings, the order and number of console messages, and which of two bad strings fails first, may differ.

`InstalledBetweenVersions` asks two questions: is the first-install version above the lower bound, and is it below the upper bound? The second question goes to `VersionIsLessThan`. The first goes to `VersionIsLessThanOrEqualTo` and is then negated. These two methods share the same nested structure, major first, then minor, then revision. The existing comment says outright that the result for equal versions is the only difference between them.

That difference does not justify a second method. For three-part integer versions the ordering is total, so "not less than or equal" is the same as "greater than", and "X is greater than Y" is the same as "Y is less than X". The lower-bound question can therefore be put to `VersionIsLessThan` with its arguments swapped: is `earliestVersionString` less than `firstInstalledOnVersionString`? Both halves of the condition then read in the natural order, earliest before first install before latest, and the negation disappears.

I considered a three-way comparer that returns a negative, zero or positive number. It would also hold the ordering in one place, but it means replacing both methods and comparing the result against zero in the caller. The only question asked here is a strict one, and `VersionIsLessThan` already answers it, so a new comparer would add a concept without adding an answer. Keeping `VersionIsLessThanOrEqualTo` as a thin wrapper makes little sense either, because it would have no use left once the lower bound is checked directly.

While I am in `VersionIsLessThan`, its revision step can be simplified too. It tests the two revisions for equality and returns false, then tests for less than and returns true, and a greater revision falls through to false. All three outcomes are what a single less-than comparison yields, so the step can return that comparison directly. I leave the major and minor steps alone, because there the equality test has real work to do: it decides whether the next part is looked at.

Take the bounds 2.0.0 and 3.0.0. For a first install on 2.0.0, the present code finds all three parts equal in `VersionIsLessThanOrEqualTo`, gets true, and negates it to false. The new code asks whether 2.0.0 is less than 2.0.0, reaches the revision step, evaluates 0 < 0 and also gets false. For 2.5.1, the present code sees equal majors and a minor of 5 that is not below 0, so it gets false and negates it to true. The new code compares minor 0 with minor 5 and gets true directly. The upper-bound call is the same in both cases.

The revision step deserves its own example. Comparing 2.0.4 with 2.0.9 fails the equality test today and then passes the less-than test, giving true; the single comparison 4 < 9 gives true as well. With the arguments reversed, both present tests fail and the result is false, which is also what 9 < 4 gives.

Malformed input is where small differences remain. With the arguments swapped, `ParseToInt` reads the lower bound before the first-install version, so if both strings are bad, the other one may fail first. Unequal revisions are also parsed once per string instead of twice, so if `ParseToInt` writes a message for a non-numeric part, as I expect, that message appears less often. Neither affects the answer for a valid version, and the task allows both.

The comments need to follow the code: the file header speaks of two private comparers, and the remaining method should state that equal versions give false. Callers elsewhere in the program use `GetSchemaVersionNumber`, which this work does not touch. A test should go through `InstalledBetweenVersions` and pin down both excluded bounds, a value inside them, and values just outside. It should include cases decided by the revision alone, such as 2.0.1 against a lower bound of 2.0.0, and one with a multi-digit part, such as 2.10.0 against 2.9.0, to confirm that the comparison is numeric.

@@ -1,8 +1,8 @@
 /*
  * Compares dotted version strings of the form major.minor.revision and derives a numeric schema
  * version from the running app version. The public checks take a first-installed version string
- * from the caller. The two private comparers cut each string into parts through ParseToInt and
- * compare major, then minor, then revision. GetSchemaVersionNumber reads VersionTracking instead,
+ * from the caller. One private comparer cuts each string into parts through ParseToInt and
+ * compares major, then minor, then revision. GetSchemaVersionNumber reads VersionTracking instead,
  * and every failure path ends in a fixed default value.
  */
 using System;
@@ -32,49 +32,23 @@
         public static bool InstalledBetweenVersions(string earliestVersionString, string latestVersionString,
             string firstInstalledOnVersionString)
         {
-            return !VersionIsLessThanOrEqualTo(firstInstalledOnVersionString, earliestVersionString) &&
+            return VersionIsLessThan(earliestVersionString, firstInstalledOnVersionString) &&
                    VersionIsLessThan(firstInstalledOnVersionString, latestVersionString);
         }
 
         /// <summary>
         /// The first part that differs decides the result, and a greater part in versionX falls
-        /// through to false. Equal versions give true here, which is the only difference from
-        /// VersionIsLessThan.
+        /// through to false. Equal versions give false as well, so the comparison is strict. To ask
+        /// whether versionX is the newer one, swap the arguments instead of negating the result,
+        /// because the negation is also true for equal versions.
         /// </summary>
-        private static bool VersionIsLessThanOrEqualTo(string versionX, string versionY)
-        {
-            if (ParseToInt(VersionNumber.Major, versionX) == ParseToInt(VersionNumber.Major, versionY))
-            {
-                if (ParseToInt(VersionNumber.Minor, versionX) == ParseToInt(VersionNumber.Minor, versionY))
-                {
-                    if (ParseToInt(VersionNumber.Revision, versionX) == ParseToInt(VersionNumber.Revision, versionY))
-                        return true;
-                    if (ParseToInt(VersionNumber.Revision, versionX) < ParseToInt(VersionNumber.Revision, versionY))
-                        return true;
-                }
-                else if (ParseToInt(VersionNumber.Minor, versionX) < ParseToInt(VersionNumber.Minor, versionY))
-                {
-                    return true;
-                }
-            }
-            else if (ParseToInt(VersionNumber.Major, versionX) < ParseToInt(VersionNumber.Major, versionY))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         private static bool VersionIsLessThan(string versionX, string versionY)
         {
             if (ParseToInt(VersionNumber.Major, versionX) == ParseToInt(VersionNumber.Major, versionY))
             {
                 if (ParseToInt(VersionNumber.Minor, versionX) == ParseToInt(VersionNumber.Minor, versionY))
                 {
-                    if (ParseToInt(VersionNumber.Revision, versionX) == ParseToInt(VersionNumber.Revision, versionY))
-                        return false;
-                    if (ParseToInt(VersionNumber.Revision, versionX) < ParseToInt(VersionNumber.Revision, versionY))
-                        return true;
+                    return ParseToInt(VersionNumber.Revision, versionX) < ParseToInt(VersionNumber.Revision, versionY);
                 }
                 else if (ParseToInt(VersionNumber.Minor, versionX) < ParseToInt(VersionNumber.Minor, versionY))
                 {
